The birthday list shows everyone whose birthday falls in the chosen period, so the few birthdays that call for a card or a present have to be picked out by reading the ages. Add a tick box, off at first, that limits the list to round birthdays: every tenth year, and from 70 on every fifth. The list should reload when the box is changed. If a long period holds an ordinary birthday first and a round one later, the round one must be shown. With the box off, the list stays as it is.

The window today has exactly two controls that influence the result, dateVon and dateBis, and each of them calls UpdateStateOnActivate when its value changes. For every loaded person the query asks NaechsterGeburtstag for the first birthday on or after von and keeps it if it is no later than bis. Nothing in that chain looks at the age, so a 50th birthday is treated the same as a 47th. Someone who plans cards or presents has to read through all the ages, and the longer the period, the more tedious that gets.

The obvious way is to leave NaechsterGeburtstag alone and put one more Where behind the date check that tests the age. That is wrong for longer periods. The function gives only one birthday per person, the first in reach, and round birthdays are just the ones people plan well ahead. Take someone born 20 May 1975 with a period from 1 January 2024 to 31 December 2025. The present lines return 20 May 2024, the 49th. A later filter on the age would drop that row, and the 50th on 20 May 2025 would never appear, although it lies inside the period.

So the condition belongs in the search itself. NaechsterGeburtstag gets a third argument, nurRunde, and its loop returns a date only if it is on or after ab and, when nurRunde is set, the age turned in that year is round. For the person above it passes over 2024 with age 49 and returns 20 May 2025 with age 50. The existing check against bis then works unchanged: a round birthday beyond the end date is dropped just as an ordinary one is. The function is private and static, and UpdateStateOnActivate is probably its only caller, so a changed signature costs nothing outside.

What counts as round needs a fixed rule. I take every multiple of ten, and from 70 on every multiple of five, so 75 and 85 count while 65 does not. Someone born 3 September 1949 turns 75 on 3 September 2024 and shows for a period from 1 to 30 September 2024 whether the box is ticked or not. Someone born 3 September 1959 turns 65 that day: the present lines list them, and with the box ticked the search moves on to 2029, past the end date, so they drop out. As the five-year step is not self-evident, the caption of the box says it.

Zero and negative ages need care. Zero is divisible by ten, and so is minus ten in C#, since the remainder is 0 in both cases. A start date on or before the day of birth would therefore make the birth itself, or a date before it, look like a round birthday. IstRund refuses anything not above zero first, and the search then runs on to the 10th birthday. Without the tick none of this is consulted, so that path keeps returning what it returns now.

The loop has no upper limit, so I want to be sure it still ends quickly. Once the start date is past the birth, a round age comes round at least every ten years. The worst case is a round birthday that has just passed: its year is tried and is too early, then up to ten more follow, eleven in all. A start date long before the birth takes more turns, but each is a small calculation. A start year at the very end of the calendar can run past year 9999; the present loop can do that too for 31 December 9999, and the ticked search only reaches it some years sooner, which I accept.

The leap day rule stays where it is, because the date is still built with the same Math.Min before the age is judged. For someone born 29 February 2000 with a start of 10 March 2025, the present code returns 28 February 2026 at age 26. With the box ticked the search goes on to 28 February 2030 at age 30. The comment in the loop says that at most two years are tried, which would be false for the new case, so it has to tell the two apart; the comment at the top and the class summary also need the new option.

For the control I use a plain CheckBox in the same header panel, to the right of dateBis. It is wired like the editors, with CheckedChanged calling UpdateStateOnActivate, so there is still a single way to reload. It starts unticked, so the main form, which opens the window through Instance, presents the same list as today. I leave the end date alone when the box is ticked, because moving it would surprise anyone who has just set it. A very long period still gives one row per person, the first round birthday in it.

Tests should pin down the search function and the age rule. For ages, 10, 50, 70 and 75 are round, while 0, -10, 18 and 65 are not. For dates, the 1975 example should give 2024 without the option and 2025 with it, and the leap day example should give 2026 and 2030. A round birthday exactly on the start date must be returned, as the comparison is inclusive; with a start one day later, someone turning 40 should get the 50th. By hand, it is worth checking that the caption fits beside the date editors at the initial window width.

@@ -1,8 +1,9 @@
 /*
- * Shows upcoming birthdays. The two date editors set the period, and every change of either
- * reloads the grid through UpdateStateOnActivate. The reload loads all persons with a set
- * birthday, works out each one's next birthday on or after the start date, keeps those up to the
- * end date and sorts them by that date. Instance keeps one window open at a time.
+ * Shows upcoming birthdays. The two date editors set the period, the check box limits the list to
+ * round birthdays, and every change of any of them reloads the grid through
+ * UpdateStateOnActivate. The reload loads all persons with a set birthday, works out each one's
+ * next (or next round) birthday on or after the start date, keeps those up to the end date and
+ * sorts them by that date. Instance keeps one window open at a time.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,17 @@
 
 namespace MITETOR
 {
-    /// <summary>The persons whose birthday falls in the chosen period (at first the next 30 days), with the age they turn.</summary>
+    /// <summary>
+    /// The persons whose birthday falls in the chosen period (at first the next 30 days), with the age they turn.
+    /// On request only round birthdays are listed.
+    /// </summary>
     public class Geburtstagsliste : XtraForm, IUpdateStateOnActivate
     {
         static Geburtstagsliste instance;
 
         readonly DateEdit dateVon = new DateEdit { DateTime = DateTime.Today, Location = new System.Drawing.Point(8, 8), Width = 120 };
         readonly DateEdit dateBis = new DateEdit { DateTime = DateTime.Today.AddDays(30), Location = new System.Drawing.Point(140, 8), Width = 120 };
+        readonly CheckBox chkRunde = new CheckBox { Text = "Nur runde Geburtstage (ab 70 alle 5 Jahre)", Location = new System.Drawing.Point(272, 9), AutoSize = true };
         readonly DataGridView grid = Tabellen.Neu();
 
         public Geburtstagsliste()
@@ -31,8 +36,10 @@
             var kopf = new Panel { Dock = DockStyle.Top, Height = 36 };
             kopf.Controls.Add(dateVon);
             kopf.Controls.Add(dateBis);
+            kopf.Controls.Add(chkRunde);
             dateVon.EditValueChanged += (s, e) => UpdateStateOnActivate();
             dateBis.EditValueChanged += (s, e) => UpdateStateOnActivate();
+            chkRunde.CheckedChanged += (s, e) => UpdateStateOnActivate();
             Controls.Add(grid);
             Controls.Add(kopf);
             UpdateStateOnActivate();
@@ -54,7 +61,7 @@
             grid.DataSource = new XPQuery<tblTeilnehmer>(XpoDefault.Session)
                 .Where(t => t.Birthday > DateTime.MinValue)
                 .ToList()
-                .Select(t => new { Person = t, Geburtstag = NaechsterGeburtstag(t.Birthday, von) })
+                .Select(t => new { Person = t, Geburtstag = NaechsterGeburtstag(t.Birthday, von, chkRunde.Checked) })
                 .Where(x => x.Geburtstag <= bis)
                 .OrderBy(x => x.Geburtstag)
                 .Select(x => new
@@ -67,19 +74,33 @@
                 .ToList();
         }
 
-        /// <summary>The first birthday on or after <paramref name="ab"/> (29 February counts as 28 February in other years).</summary>
-        private static DateTime NaechsterGeburtstag(DateTime geboren, DateTime ab)
+        /// <summary>
+        /// The first birthday on or after <paramref name="ab"/> (29 February counts as 28 February in other years).
+        /// With <paramref name="nurRunde"/> it is the first one on which a round age is turned.
+        /// </summary>
+        private static DateTime NaechsterGeburtstag(DateTime geboren, DateTime ab, bool nurRunde)
         {
-            // At most two years are tried, because a birthday before ab in its year is always
-            // found in the next year. Example: for someone born 29 February 2000 with ab 10 March
-            // 2025, February 2025 has 28 days, so 28 February 2025 is tried and is too early. Then
-            // 28 February 2026 is returned, and Alter shows 26.
+            // Without nurRunde at most two years are tried, because a birthday before ab in its
+            // year is always found in the next year. Example: for someone born 29 February 2000
+            // with ab 10 March 2025, February 2025 has 28 days, so 28 February 2025 is tried and is
+            // too early. Then 28 February 2026 is returned, and Alter shows 26.
+            // With nurRunde the search goes on from there to 28 February 2030, and Alter shows 30.
+            // The age is tested here and not on the result, so that a round birthday late in a
+            // long period is found even if an ordinary one comes before it.
             for (int jahr = ab.Year; ; jahr++)
             {
                 int tag = Math.Min(geboren.Day, DateTime.DaysInMonth(jahr, geboren.Month));
                 var geburtstag = new DateTime(jahr, geboren.Month, tag);
-                if (geburtstag >= ab) return geburtstag;
+                if (geburtstag >= ab && (!nurRunde || IstRund(jahr - geboren.Year))) return geburtstag;
             }
+        }
+
+        /// <summary>Whether an age counts as round: every tenth year, from 70 on every fifth.</summary>
+        private static bool IstRund(int alter)
+        {
+            // The day of birth itself and dates before it are no round birthdays.
+            if (alter <= 0) return false;
+            return alter % 10 == 0 || (alter >= 70 && alter % 5 == 0);
         }
     }
 }
